An online reward can carry several awards, but its list item only ever shows the first one, so players cannot find out what else they will receive. Clicking an item when nothing can be claimed does nothing at all. Let such a click move the icon on to the reward's next award, wrapping round after the last. Claiming must keep priority: whenever a click claims a reward today, it should still do just that. The claimed mark has to stay correct while browsing, and an item that is hidden or given a different reward should start from the first award again. Single-award items stay as they are.

The item draws its icon from `_def.getList[0]` and from nothing else. The definition holds a list, though, and the code takes its first element by position, so a reward with more than one award is shown as if it had only one. The player learns about the rest, at best, after claiming. For a list whose purpose is to tempt people to stay online, hiding part of the prize is a real gap.

The click handler has room to help. Today it checks that the activity is open, asks the handler for the current online reward, checks that this reward can be taken, and only then sends the request. If either check fails, the method simply ends. So on a reward that is still waiting for its time, on one already claimed while nothing else is due, or in an activity that is not open, a click has no effect at all. That silent branch is where I want to put the browsing.

I considered showing all awards side by side instead. That needs more icon nodes in the prefab, or cloned ones with positions I would have to invent, and the layout of the list cell probably has no space for them. Changing the award on a timer is another way, but it needs some per-frame hook and it makes the icon change under the player's finger. Stepping on a click needs neither new prefab nodes nor a timer, and it reuses the one icon already there.

The state this needs is a single integer, `_awardIndex`, starting at 0. The drawing moves into `ShowAward`, which reads the list at that index in place of the fixed zero and passes the same arguments to `UIUtil.UpdateIconShow` as now. `ShowNextAward` advances the index modulo the list count and redraws. With the index at 0 the first drawing of any item is therefore the same award as today.

The claimed mark deserves care. At present `_ItemIcon.isSelect` is set after `UpdateIconShow` has run. I do not know whether that utility resets the mark when it redraws, and it may well do so. If the step only redrew the icon, a claimed reward could lose its mark on the first click. So `ShowAward` sets the mark right after drawing, from the same `ActivityManager.IsGetAwardOver(_def)` answer, and `RefreshUI` no longer sets it separately. Both paths then follow one order, and the mark cannot drift between them.

I could also have called `RefreshUI` from the click, since it redraws everything. It would work, but it would re-read the activity state and hook the click listener again from inside that listener's own callback, merely to swap a picture. The narrower method says what is happening and leaves the claimable highlight and its label alone, because neither depends on which award is displayed.

Claiming has to win over browsing. I split the existing logic into `TryClaimDueReward`, which keeps the two checks in their present order and returns true only once `ReqGetActivityAward` has been called with the same `def.id` and `def.subId`. `OnClickItem` steps to the next award only when that returns false. The known quirk stays: the claim is for whichever reward is due now, not necessarily the clicked item's own. So while something is due, a click on any item in the open activity claims it and does not browse. That is a limit of this approach, but the alternative would be to take away a click that works today.

Take a reward whose list holds three awards with ids 11, 12 and 13, with nothing due. Under the present lines the icon shows 11, and it still shows 11 after any number of clicks. Under the new lines the first click sets the index to (0 + 1) % 3 = 1 and shows 12, the second shows 13, and the third gives (2 + 1) % 3 = 0 and returns to 11. If the current reward becomes claimable while 12 is showing, the next click sends the request and the icon stays on 12.

Now take a reward with one award. `ShowNextAward` returns at once when the count is 1 or less, so the click changes nothing on screen, as today, and it avoids a pointless redraw. The same test covers an empty list, where the modulo would otherwise divide by zero. `ShowAward` itself expects at least one award, exactly as the present read of `getList[0]` does at the same point in `RefreshUI`.

List items are probably reused, so the index must not leak from one reward to another. If an item had been stepped to index 2 and were then bound to a reward with two awards, the read would run off the end of the list. `Init` therefore compares the incoming definition with the one held and goes back to 0 when they differ. When the same definition is bound again, perhaps because the list is refreshed, the position is kept, so the icon does not jump back while someone is looking through the awards. The definitions are probably fixed configuration, so I do not guard against a list that shrinks in place.

Hiding the item also resets the index, in `OnDisable`. That method already removes the click handler and unregisters the tooltip, so the item probably has to go through `Init` or `RefreshUI` before it is usable again, and that is when the first award is drawn. Without the reset, a reopened panel could greet the player with some middle award and no hint of why.

For the rest of the program little moves. `OnlineRewardCollectionPanel` gets its prefab through `typeof(OnlineRewardItem).Name`, so the class name has to stay, and it does. `OnClickItem` keeps its public signature, and the new members are private. The remarks on the class and on `_activityInfo` need rewording, because the first does not mention browsing and the second says that `OnClickItem` uses the field directly, which will now happen one method further down. One thing still has to be checked in the running game: the tooltip is presumably registered through the icon drawing, so it should follow the displayed award, but a tip already open at the moment of the click might keep the old text.

A test should pin down the three-award cycle including the wrap, a single-award item that ignores the click, and a due reward where the click sends exactly one request and leaves the icon alone. It should also step an item with a claimed reward and see the mark still set, bind a stepped item to a shorter reward and see its first award, and bind the same definition twice and see the position kept. Hiding and refreshing an item should bring back the first award.

@@ -1,9 +1,11 @@
 /*
  * Shows one online-time reward in a list as an icon. It marks whether the reward can be claimed,
  * whether it is the current reward, and whether it has been claimed, and it sends the claim
- * request on click. Init binds the item to its reward definition and calls RefreshUI, which
- * re-reads activity state from ActivityManager and re-hooks the click handler. OnDisable unhooks
- * the handler and drops the tooltip registration.
+ * request on click. A reward made of several awards shows them one at a time: a click that has
+ * nothing to claim moves the icon on to the next award. Init binds the item to its reward
+ * definition and calls RefreshUI, which re-reads activity state from ActivityManager and re-hooks
+ * the click handler. OnDisable unhooks the handler, drops the tooltip registration and goes back
+ * to the first award.
  */
 using UnityEngine;
 using Dalnoro.Hotfix;
@@ -24,7 +26,8 @@
         public GameObject             _canGetedLabel;
 
         /// <summary>
-        /// Re-fetched in RefreshUI; OnClickItem uses it only to check whether the activity is open.
+        /// Re-fetched in RefreshUI; TryClaimDueReward uses it only to check whether the activity is
+        /// open.
         /// </summary>
         private ActivityInfo          _activityInfo;          //  活动信息
 
@@ -35,6 +38,12 @@
         /// second component.
         /// </summary>
         private bool                  _isInit = false;
+
+        /// <summary>
+        /// Position in _def.getList of the award the icon shows. Moved on by clicks that have
+        /// nothing to claim.
+        /// </summary>
+        private int                   _awardIndex = 0;
 
         public override void Awake()
         {
@@ -52,6 +61,9 @@
             UIEventListener.Get(_ItemIcon.gameObject).onClick -= OnClickItem;
 
             TipsManager.UnRegister(_ItemIcon.gameObject);
+
+            // The next refresh after being hidden starts from the first award again.
+            _awardIndex = 0;
         }
 
         public override void OnEnable()
@@ -72,7 +84,16 @@
 
             // Read from the inherited info member after base.Init; the activity info is then
             // looked up by the definition's id.
-            _def            = info as ActivityOnlineTimeDefinition;
+            var newDef      = info as ActivityOnlineTimeDefinition;
+
+            // A different reward starts from its first award; binding the same one again keeps
+            // the award the player has moved to.
+            if (newDef != _def)
+            {
+                _awardIndex = 0;
+            }
+
+            _def            = newDef;
             _activityInfo   = ActivityManager.GetActivityInfo(_def.id);
 
             RefreshUI();
@@ -86,11 +107,9 @@
                 // 信息保存为最新的
                 _activityInfo = ActivityManager.GetActivityInfo(_def.id);
 
-                AwardInfoDefinition getAward = _def.getList[0];
-                UIUtil.UpdateIconShow(_ItemIcon, getAward.id, getAward.type, getAward.count, false, _ItemIcon.gameObject);
+                ShowAward();
 
                 bool isCanGet     = ActivityManager.activityOnlineTimeHandler.IsCanGet(_activityInfo, _def);                // 可领取
-                bool isGetOver    = ActivityManager.IsGetAwardOver(_def);                                                    // 领取完成
 
                 ActivityInfo tempActivityInfo;
                 var onlingDef     = ActivityManager.activityOnlineTimeHandler.GetOnlineDef(out tempActivityInfo);
@@ -99,8 +118,6 @@
                 // Compared by reference, so the label shows only on the item whose definition is
                 // the handler's current online reward.
                 _canGetedLabel.SetActive(onlingDef == _def);
-
-                _ItemIcon.isSelect = isGetOver;
 
                 // Removing before adding keeps a single subscription however many times RefreshUI
                 // runs.
@@ -111,18 +128,61 @@
 
         public void OnClickItem(GameObject gameObject)
         {
+            // Claiming comes first; only a click that has nothing to claim browses the awards.
+            if (!TryClaimDueReward())
+            {
+                ShowNextAward();
+            }
+        }
+
+        /// <summary>
+        /// Sends the claim request if a reward is due. Returns whether a request was sent.
+        /// </summary>
+        private bool TryClaimDueReward()
+        {
+            if (ActivityManager.GetActivityOpenState(_activityInfo) != ActivityOpenState.Open)
+            {
+                return false;
+            }
+
             // The claim is for the handler's current online reward, not necessarily this item's
             // _def, so clicking any item in an open activity requests whichever reward is due now
             // if it can be taken.
-            if (ActivityManager.GetActivityOpenState(_activityInfo) == ActivityOpenState.Open)
+            ActivityInfo inf;
+            var def     = ActivityManager.activityOnlineTimeHandler.GetOnlineDef(out inf);
+            if (!ActivityManager.activityOnlineTimeHandler.IsCanGet(inf, def))
             {
-                ActivityInfo inf;
-                var def     = ActivityManager.activityOnlineTimeHandler.GetOnlineDef(out inf);
-                if (ActivityManager.activityOnlineTimeHandler.IsCanGet(inf, def))
-                {
-                    ActivityManager.ReqGetActivityAward(def.id, def.subId);
-                }
+                return false;
             }
+
+            ActivityManager.ReqGetActivityAward(def.id, def.subId);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the icon on to the next award, going back to the first after the last.
+        /// </summary>
+        private void ShowNextAward()
+        {
+            if (_def.getList.Count <= 1)
+            {
+                return;
+            }
+
+            _awardIndex = (_awardIndex + 1) % _def.getList.Count;
+            ShowAward();
+        }
+
+        /// <summary>
+        /// Draws the award at _awardIndex. The reward must have at least one award.
+        /// </summary>
+        private void ShowAward()
+        {
+            AwardInfoDefinition getAward = _def.getList[_awardIndex];
+            UIUtil.UpdateIconShow(_ItemIcon, getAward.id, getAward.type, getAward.count, false, _ItemIcon.gameObject);
+
+            // Set after every draw, so the claimed mark holds for whichever award is shown.
+            _ItemIcon.isSelect = ActivityManager.IsGetAwardOver(_def);                                                       // 领取完成
         }
 
         public override void Start()
